The XML that business objects send to the server in `BuildXML` depends on the culture of the thread that builds it. Each value is turned into text with the current culture. On a server running under, say, a German or British culture, a decimal comes out as "1234,5" and a date as "05/03/2024 14:30:00". The database side then misreads these or rejects them. The return code in `ProcessReturnValues` is also parsed with the current culture. Values exchanged with the server should always use one fixed, culture-independent format, whatever the host's regional settings are.

BuildXML walks the Hashtable and writes one element per entry. Each value is turned into text with Convert.ToString(de.Value), and Convert.ToString(object) formats IConvertible values with the current thread culture. For strings that makes no difference. For decimals, doubles and DateTime values it does: the decimal separator and the date layout follow whatever culture the process is running under. User builds its XML this way from an htUser table and hands it to the server as @ptxtXMLIn. Some of those values are probably dates or numbers. The stored procedure reading that XML expects one format, not a format that shifts with the host's regional settings.

Here are two values under the present lines. With the thread culture set to de-DE, an entry "Salary" holding 1234.5m becomes <Salary>1234,5</Salary>. Under en-GB, an entry holding 5 March 2024 14:30 becomes "05/03/2024 14:30:00". Under en-US the same date becomes "3/5/2024 2:30:00 PM". The server has no way to tell these apart reliably. The same request gives different data depending on where the front end runs.

The fix is to format values with CultureInfo.InvariantCulture, and to give DateTime an explicit ISO 8601 pattern. The invariant culture alone would still produce the US-style "03/05/2024 14:30:00", which is ambiguous to a database that parses dates by its own language setting. The pattern "yyyy-MM-ddTHH:mm:ss.fff" is read the same way by SQL Server's datetime conversion and by xs:dateTime. Under the new lines the two examples give <Salary>1234.5</Salary> and "2024-03-05T14:30:00.000" on every host.

Doubles and floats need one more step. On the .NET Framework, Convert.ToString(double, provider) rounds to 15 significant digits, so some values do not survive the trip to the server. Formatting them with "R" under the invariant culture keeps the separator fixed and round-trips the value. Every other type goes through Convert.ToString(value, CultureInfo.InvariantCulture). For strings and integers that gives exactly what it gives today. For null and DBNull.Value it still gives an empty string, so empty elements stay empty.

I keep booleans as they are. Convert.ToString(true, CultureInfo.InvariantCulture) is "True", the same text as today. Changing it to "1" or "true" could break a procedure that already compares against the current text. Escaping stays with SecurityElement.Escape, which now receives the formatted text. I put the formatting in a small private static helper next to BuildXML. Writing the type checks inline inside the loop would make the single Append line hard to read. A helper also keeps the rules in one place if more types need them later. The BuildXML summary gets a sentence saying that values are written culture-independently, so callers know what to expect.

The same weakness appears in the other direction. ProcessReturnValues parses RetValue with Convert.ToInt32(string), which also uses the current culture. For plain integers this usually works. A culture with an unusual negative sign could still trip over a return code such as "-1". Passing CultureInfo.InvariantCulture makes the parse match the fixed format the server sends. The empty-string check in front of it stays, so an absent code still becomes 0. Its summary comment gets a note about the invariant parse.

The only new dependency is System.Globalization, which belongs to the standard library. It goes into the using list in alphabetical order. No public member changes name or signature. ChangePass, User, PassData and the rest keep calling setParam, BuildXML and ProcessReturnValues exactly as before. Only the text produced for dates, doubles, floats and non-invariant decimals changes, and that is the intended difference.

A test should set the thread culture to de-DE and build XML from a Hashtable holding a decimal, a double, a DateTime and a string. It should assert "1234.5", the round-trip double text, "2024-03-05T14:30:00.000" and the escaped string. Repeating it under en-US should give identical output. Another case should check that DBNull.Value and null still yield empty elements. A ProcessReturnValues case with RetValue "-1" under a non-English culture should give ErrorCode -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using SelraLin;
 
@@ -41,24 +42,43 @@
 
         /// <summary>
         /// One element per entry under the root, e.g. &lt;User&gt;&lt;Name&gt;x&lt;/Name&gt;&lt;/User&gt;.
+        /// Values are written independently of the current culture: numbers use the invariant
+        /// culture and dates use ISO 8601, so the server always receives the same format.
         /// </summary>
         protected string BuildXML(Hashtable htValues, string sRootName)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("<" + sRootName + ">");
             foreach (DictionaryEntry de in htValues)
-                sb.Append("<" + de.Key + ">" + SecurityElement.Escape(Convert.ToString(de.Value)) + "</" + de.Key + ">");
+                sb.Append("<" + de.Key + ">" + SecurityElement.Escape(FormatXmlValue(de.Value)) + "</" + de.Key + ">");
             return sb.Append("</" + sRootName + ">").ToString();
         }
 
         /// <summary>
+        /// Renders a value for BuildXML without depending on the culture of the current thread.
+        /// </summary>
+        private static string FormatXmlValue(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return String.Empty;
+            if (oValue is DateTime)
+                return ((DateTime)oValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (oValue is double)
+                return ((double)oValue).ToString("R", CultureInfo.InvariantCulture);
+            if (oValue is float)
+                return ((float)oValue).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Copies RetValue and RetMessage into the error code and message.
+        /// RetValue is parsed with the invariant culture, matching the format the server sends.
         /// </summary>
         protected void ProcessReturnValues(StructRetVal[] sValues)
         {
             foreach (StructRetVal rv in sValues)
             {
                 if (rv.RetKey == "RetValue")
-                    _pvtErrorCode = String.IsNullOrEmpty(rv.RetValue) ? 0 : Convert.ToInt32(rv.RetValue);
+                    _pvtErrorCode = String.IsNullOrEmpty(rv.RetValue) ? 0 : Convert.ToInt32(rv.RetValue, CultureInfo.InvariantCulture);
                 else if (rv.RetKey == "RetMessage")
                     _pvtErrorMessage = rv.RetValue;
             }
